Movement on the keyboard only works with WASD. The arrow keys do nothing: holding them sends no direction, and tapping one twice gives no speed-up. That shuts out players who steer with the right hand, and those whose keyboard layout scatters the WASD letters. The arrow keys should work as a full second set, with the same eight directions, the same single stop when everything is released, and the same double-tap speed-up. Mixing the sets, such as up arrow with D, should give the expected diagonal. WASD must behave exactly as it does today.

Update asks Unity about exactly four keys. The direction branches test W, S, A and D with Input.GetKey, and the double-tap checks test the same four with Input.GetKeyDown. No arrow key appears in either part, so a player holding one never reaches OnDirectionInput. Then changeDir stays false, nothing goes to the game scene, and no speed-up can happen either. The header comment describes the same limit, since it speaks only of WASD.

That matters because WASD is a convenient cluster only on some layouts. Unity's letter key codes probably follow the letter rather than the physical position here, so on a French keyboard the four letters do not sit together under one hand. Arrow keys sit in the same shape almost everywhere, and many players reach for them first anyway. Supporting them removes the problem without a settings screen or rebinding, which would be a much larger piece of work.

The feature has two halves that need different treatment. Holding is about a direction: it does not matter which key produces "left", only that at least one of them is down. Double-tapping is about a key: the header says that two presses of the same key trigger the speed-up, and the stored times are documented as being per key. I want to keep both meanings, so I merge the two sets for holding and keep them apart for tapping.

For holding, each branch condition becomes a question about a pair of keys, answered by a small IsHeld helper that returns true when either one is down. The shape of the branches stays, and so do the values they pass to OnDirectionInput. Up arrow alone gives (0, 1), just as W alone does. I considered a second copy of the whole branch tree for the arrows, but it would send two updates in one frame when keys from both sets are down, and it could not form a diagonal out of one key from each.

Take the up arrow held together with D. Under the present lines the W test fails, the S test fails, the A test fails, and the last branch sends (1, 0), so the character goes straight right and the up arrow is ignored. With the paired conditions the first branch is taken because UpArrow is down, the left pair is not held, the right pair is held through D, and the call is OnDirectionInput(1, 1). One call goes out for the frame, carrying the diagonal the player asked for.

Opposite keys need a rule across the sets as well. Today W beats S and A beats D, because of the order of the tests, and the comment says this is so that opposites never cancel out. Pairing the keys extends that order naturally: W with the down arrow gives up, and the left arrow with D gives left. The comment names only letters, so it has to speak of directions instead, or it would tell half the story. I am not changing who wins, because existing WASD players should notice nothing.

The end call needs no logic of its own. It fires when pressKey is true and changeDir is false, meaning an earlier frame sent a direction and this one did not. If a player holds A, adds the left arrow and then lets go of A, the left pair is still held, so OnDirectionInput(-1, 0) goes on being sent and changeDir is true. Only when every movement key is up does OnKeyJoyStickEnd run, once, after which pressKey is cleared. A handover between sets with any overlap is therefore seamless.

For tapping, the simplest idea would be to let both keys of a direction share one stored time. I reject it because of what it does to mixed use. A player holding A who adds the left arrow a moment later would count as having tapped left twice and would get a speed-up they did not ask for. So each arrow key gets its own last press time beside the four that exist, and a speed-up still takes two presses of one and the same key.

The double-tap code is four blocks that differ only in the key and the field. Adding four more copies would make eight, and a slip in any one of them, such as comparing against one field and storing into another, would be easy to miss. I therefore put the check into one CheckDoubleTap method that takes the key and its stored time by ref, and call it once for each of the eight keys. Inside, the order is the present one: compare against the old time, call SpeedUp if the gap is short enough, then store the new time. The strict less-than comparison and the use of realtimeSinceStartup carry over too, along with the comment explaining the latter.

As an example, suppose the double-tap time were 0.3 seconds and the left arrow went down at 10.0 and again at 10.2. Today neither press is looked at, so nothing happens. Afterwards the first press stores 10.0, the second finds a gap of about 0.2, which is below 0.3, and SpeedUp is called. If instead A goes down at 10.0 and the left arrow at 10.2, each compares only with its own earlier press. Unless one of them was itself pressed shortly before, there is no speed-up.

The checks stay after the direction and end handling, so in the frame of a second tap the scene still receives the direction first and the speed-up second. I keep the letters in their present order, A, W, S, D, with each arrow following its letter. If two different keys complete a double tap in the same frame, SpeedUp is called once for each, which is already possible today with two letters. I leave that alone, since it is a separate question.

Outside this class, GameScene reads pressKey and builds a facing vector from the x and y of mMoveDir. Both keep their names and meaning, and mMoveDir only ever receives the same combinations of -1, 0 and 1, so facing should follow the arrow keys without further work. What still has to be checked is whether some other part of the game, such as a menu, a chat box or a camera control, already listens to the arrow keys. If one does, a press would now move the character as well.

A test would have to simulate key state, so this is probably checked by hand in the editor. It should pin down that each arrow gives the same direction as its letter, that up arrow with D gives (1, 1), and that W with the down arrow still goes up. It should also confirm that swapping from A to the left arrow with overlap sends no end call, and that releasing everything sends exactly one. Finally, a quick double press of one arrow should speed up, a quick A followed by the left arrow should not, and a plain WASD run should feel unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns WASD into movement for the game scene each frame. Held keys give an eight-way direction,
+ * Turns WASD and the arrow keys into movement for the game scene each frame. The two sets can be
+ * mixed. Held keys give an eight-way direction,
  * sent as joystick updates, and releasing them all sends one joystick-end call. Two presses of the
  * same key within the joystick's double-tap time trigger a speed-up. Update must be called once
  * per frame for the key states and timings to hold.
@@ -21,18 +22,23 @@
     private float lastDownTimeS = 0;
     private float lastDownTimeD = 0;
     private float lastDownTimeW = 0;
+    private float lastDownTimeLeft = 0;
+    private float lastDownTimeDown = 0;
+    private float lastDownTimeRight = 0;
+    private float lastDownTimeUp = 0;
     public void Update()
     {
         changeDir = false;
 
-        // W takes precedence over S, and A over D, so holding opposite keys never cancels out.
-        if(Input.GetKey(KeyCode.W))
+        // Up takes precedence over down, and left over right, whichever key set each comes from,
+        // so holding opposite keys never cancels out.
+        if(IsHeld(KeyCode.W, KeyCode.UpArrow))
         {
-            if(Input.GetKey(KeyCode.A))
+            if(IsHeld(KeyCode.A, KeyCode.LeftArrow))
             {
                 OnDirectionInput(-1, 1);
             }
-            else if(Input.GetKey(KeyCode.D))
+            else if(IsHeld(KeyCode.D, KeyCode.RightArrow))
             {
                 OnDirectionInput(1, 1);
             }
@@ -41,13 +47,13 @@
                 OnDirectionInput(0, 1);
             }
         }
-        else if(Input.GetKey(KeyCode.S))
+        else if(IsHeld(KeyCode.S, KeyCode.DownArrow))
         {
-            if(Input.GetKey(KeyCode.A))
+            if(IsHeld(KeyCode.A, KeyCode.LeftArrow))
             {
                 OnDirectionInput(-1, -1);
             }
-            else if(Input.GetKey(KeyCode.D))
+            else if(IsHeld(KeyCode.D, KeyCode.RightArrow))
             {
                 OnDirectionInput(1, -1);
             }
@@ -56,11 +62,11 @@
                 OnDirectionInput(0, -1);
             }
         }
-        else if(Input.GetKey(KeyCode.A))
+        else if(IsHeld(KeyCode.A, KeyCode.LeftArrow))
         {
             OnDirectionInput(-1, 0);
         }
-        else if(Input.GetKey(KeyCode.D))
+        else if(IsHeld(KeyCode.D, KeyCode.RightArrow))
         {
             OnDirectionInput(1, 0);
         }
@@ -72,43 +78,14 @@
             pressKey = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            // realtimeSinceStartup ignores time scale, so the double-tap window stays in real
-            // seconds.
-            if (Time.realtimeSinceStartup - lastDownTimeA < UIJoyStick.mDoubleTouchTime)
-            {
-                Singleton<GameScene>.Instance.SpeedUp();
-            }
-            lastDownTimeA = Time.realtimeSinceStartup;
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            if (Time.realtimeSinceStartup - lastDownTimeW < UIJoyStick.mDoubleTouchTime)
-            {
-                Singleton<GameScene>.Instance.SpeedUp();
-            }
-            lastDownTimeW = Time.realtimeSinceStartup;
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            if (Time.realtimeSinceStartup - lastDownTimeS < UIJoyStick.mDoubleTouchTime)
-            {
-                Singleton<GameScene>.Instance.SpeedUp();
-            }
-            lastDownTimeS = Time.realtimeSinceStartup;
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            if (Time.realtimeSinceStartup - lastDownTimeD < UIJoyStick.mDoubleTouchTime)
-            {
-                Singleton<GameScene>.Instance.SpeedUp();
-            }
-            lastDownTimeD = Time.realtimeSinceStartup;
-        }
+        CheckDoubleTap(KeyCode.A, ref lastDownTimeA);
+        CheckDoubleTap(KeyCode.LeftArrow, ref lastDownTimeLeft);
+        CheckDoubleTap(KeyCode.W, ref lastDownTimeW);
+        CheckDoubleTap(KeyCode.UpArrow, ref lastDownTimeUp);
+        CheckDoubleTap(KeyCode.S, ref lastDownTimeS);
+        CheckDoubleTap(KeyCode.DownArrow, ref lastDownTimeDown);
+        CheckDoubleTap(KeyCode.D, ref lastDownTimeD);
+        CheckDoubleTap(KeyCode.RightArrow, ref lastDownTimeRight);
     }
 
     protected void OnDirectionInput(float x, float y)
@@ -118,4 +95,24 @@
         changeDir = true;
         pressKey = true;
     }
+
+    private bool IsHeld(KeyCode letter, KeyCode arrow)
+    {
+        return Input.GetKey(letter) || Input.GetKey(arrow);
+    }
+
+    // Each key keeps its own time, so pressing A and then the left arrow is not a double tap.
+    private void CheckDoubleTap(KeyCode key, ref float lastDownTime)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            // realtimeSinceStartup ignores time scale, so the double-tap window stays in real
+            // seconds.
+            if (Time.realtimeSinceStartup - lastDownTime < UIJoyStick.mDoubleTouchTime)
+            {
+                Singleton<GameScene>.Instance.SpeedUp();
+            }
+            lastDownTime = Time.realtimeSinceStartup;
+        }
+    }
 }
